The DRL location option mishandles values that are not in its table of locations. Saving a name that matches none of them silently stores the "NO DAYTIME RUNNING LIGHTS" setting on the module, so an empty or misspelt selection can turn the running lights off and still look like a successful save. Reading a stored code the table does not know throws instead of returning. An unrecognised name should leave the module untouched and report failure, and an unrecognised code should read back as an empty string. Known names and codes must behave as they do now.

The DRL location is stored as an integer and handled as a display name, so both methods depend on DRLLocations to translate. Each has a weak spot when the table has no answer. ReadDRLLocation uses the dictionary indexer, which throws KeyNotFoundException for a code with no entry. WriteDRLLocation starts drlLocation at 0, overwrites it if a name matches, and then writes whatever it holds.

The write side is the more serious of the two. Zero looks like a neutral starting value, but here it is a genuine location, the one for "NO DAYTIME RUNNING LIGHTS". A failed search and a deliberate choice to switch the lights off therefore end in the same WriteInt call. The returned bool cannot separate them either, because it only reports how that write went.

The two faults also feed each other. The lighting options view model awaits ReadDRLLocation and later passes its DRLSelection to WriteDRLLocation. If I only made the read tolerant by returning an empty string, that empty string could probably travel back on the next save and be stored as 0, replacing a code we merely failed to recognise. So the read can only be softened safely if the write refuses unmatched names, and I want both settled together.

For the write, I make drlLocation a nullable int that stays null until a name matches, and call WriteInt only when it has a value. On a miss, result keeps its initial false, which is already what the method returns when the option is unsupported. Throwing an ArgumentException is the obvious alternative, but the method already signals failure through its bool, and a new exception would be a surprise for a caller that awaits it without a handler. A sentinel such as -1 would work too, though null says "no match" without borrowing a number from the code space.

For the read, I use TryGetValue and leave result at String.Empty on a miss. The name goes through a separate local because TryGetValue sets its out argument to null when the key is absent, and passing result directly would turn the promised empty string into null. I considered returning some text built from the raw number, but that would be a display name that the reverse search could never match, and nothing else in the method produces such text. The cost is that an empty string now covers both an unsupported option and an unknown code, so the summary has to say so.

Some concrete values show the difference. With "low beams", the case-insensitive comparison matches and 2 is written, before and after. With the misspelt "low beam", the present code finds nothing and writes 0, whereas the new code writes nothing and returns false. On the read side, a stored 3 still gives "TURN SIGNALS". A stored 9, which has no entry, throws today and will give an empty string.

A null name falls under the same rule: String.Equals with a null argument is simply false for every entry, so today it also ends up writing 0, and afterwards it returns false. Choosing "NO DAYTIME RUNNING LIGHTS" by name must still write 0, which works because a nullable holding 0 does have a value. The visible change for callers is that false can now mean an unrecognised name; whether the view model shows anything for a false result still has to be checked. The documentation that describes the throw and the fallback to 0 becomes untrue, so it has to move along with the behaviour.

Tests should pin down that an unmatched, empty or null name never reaches WriteInt and gives false, that the name for code 0 does reach it with 0, and that a mixed-case known name writes its own code. For reading, one known code and one unknown code are enough, with the unknown one checked for an empty string specifically and not null.

@@ -4,8 +4,9 @@
  * gate is true when its feature name is in the list or when demo mode is on. The Read/Write pair
  * touches the feature only when its gate passes, and otherwise returns 0, an empty string or
  * false. The DRL location is the one option translated between integers and display names through
- * the DRLLocations table. Demo mode is static, so constructing any instance sets it for every
- * gate.
+ * the DRLLocations table. A code or name missing from that table is never swapped for another one:
+ * reading gives an empty string, and writing leaves the module alone and returns false. Demo mode
+ * is static, so constructing any instance sets it for every gate.
  */
 using Parallax.Models;
 using System;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Maps stored location codes to display names. ReadDRLLocation looks codes up here and
         /// WriteDRLLocation searches the values in reverse, so both directions depend on this table
-        /// staying one-to-one.
+        /// staying one-to-one. Code 0 is a real location, so it must not stand for a failed lookup
+        /// in either direction.
         /// </summary>
         public Dictionary<int, string> DRLLocations;
 
@@ -77,7 +79,8 @@
         /// <summary>
         /// Returns String.Empty when unsupported; otherwise reads an integer and converts it to a
         /// name. For example a stored 3 yields "TURN SIGNALS", while a code with no entry in
-        /// DRLLocations makes the dictionary indexer throw KeyNotFoundException.
+        /// DRLLocations also yields String.Empty, so an empty result means either that the option
+        /// is unsupported or that the stored code has no known name.
         /// </summary>
         public async Task<String> ReadDRLLocation()
         {
@@ -85,7 +88,13 @@
             if (DRLLocationSupported)
             {
                 int drlLocation = await Feature.FeatureList[DRLLocationFeatureName].ReadInt(true, 0);
-                result = DRLLocations[drlLocation];
+                // TryGetValue sets its out argument to null on a miss, so result is only
+                // assigned once a name has been found.
+                String locationName;
+                if (DRLLocations.TryGetValue(drlLocation, out locationName))
+                {
+                    result = locationName;
+                }
             }
             return result;
         }
@@ -166,15 +175,17 @@
 
         /// <summary>
         /// Maps a display name back to its code with a case-insensitive match, so "low beams"
-        /// writes 2. A name that matches nothing leaves drlLocation at 0 and writes the "NO DAYTIME
-        /// RUNNING LIGHTS" code instead of failing.
+        /// writes 2. A name that matches nothing, including the empty string ReadDRLLocation gives
+        /// for an unknown code, writes nothing and returns false, so the stored location is kept.
         /// </summary>
         public async Task<bool> WriteDRLLocation(String value)
         {
             bool result = false;
             if (DRLLocationSupported)
             {
-                int drlLocation = 0;
+                // Stays null until a name matches; 0 is the "NO DAYTIME RUNNING LIGHTS" code and
+                // cannot mark a miss.
+                int? drlLocation = null;
                 foreach (var pair in DRLLocations)
                 {
                     if(pair.Value.Equals(value, StringComparison.OrdinalIgnoreCase))
@@ -182,7 +193,10 @@
                         drlLocation = pair.Key;
 					}
 				}
-				result = await Feature.FeatureList[DRLLocationFeatureName].WriteInt(drlLocation, true, 0);
+                if (drlLocation.HasValue)
+                {
+                    result = await Feature.FeatureList[DRLLocationFeatureName].WriteInt(drlLocation.Value, true, 0);
+                }
             }
             return result;
         }
